The switch dialog does not judge the switch name the same way everywhere. On boards without the slot/board choice, a name like "Switch3_1" is no error and OK stays available, yet Apply refuses every change. Once such a board is renamed, it can go on counting as changed. The error tooltip and its red colour also stay after the name is corrected, and a missing name throws. Apply, OK, the error list and the tooltip should always agree and follow each correction. A switch without a name should open showing the empty-name error.

The rules for a valid switch name are written out three times: in HasChanges, in HasErrors and in GetErrors. Each copy covers emptiness, whitespace, the slot format and the limit of 63 characters, but they do not agree in detail. Apply depends on the first copy, OK on the second and the visible message on the third, so every disagreement between them becomes a contradiction on screen.

The most harmful disagreement is the slot format. HasErrors and GetErrors reject a name matching _regexSlotSpecificNameRegex only when isDS633xBoard is true. HasChanges leaves that condition out and looks at the raw _isSlotSpecificChecked field. On a board that does not offer the slot/board choice, the rule should have no meaning, yet it still decides whether anything counts as changed.

Take such a board with the name "Switch3_1" and the raw slot-specific field false. HasErrors returns false and GetErrors returns an empty list, so the name looks fine. HasChanges matches the pattern and returns false before it compares a single value. A changed port or mode then leaves Apply disabled. OK stays enabled, and since its handler probably asks HasChanges before writing, the user's change is probably dropped without a word when the dialog closes.

With the new lines HasChanges starts by asking HasErrors. For the same board and name, GetNameValidity skips the slot rule because isDS633xBoard is false, finds nine characters, and answers Valid. HasChanges goes on to the real comparisons, and a changed port makes it true. On a board that does offer the choice, with slot-specific unchecked, the same name still yields SlotSpecificFormat, so both buttons remain blocked as they are today.

The second half of HasChanges has the same mix of raw and gated state. It compares the snapshots with the raw checkbox fields, and the constructor fills the snapshots from those raw fields too. The refresh after a successful name write probably reads the gated properties instead. If a board without the choice is loaded with raw values that differ from the fixed answers of those properties, the comparison can then stay unequal forever and Apply never goes quiet.

I therefore take the starting snapshot from IsSlotSpecificChecked and IsBoardSpecificChecked and compare against the same properties. Where the choice exists, these should simply return the fields, so nothing differs. Where it does not, both sides hold the same constant answers and the type never counts as a change. Switching the refresh to raw fields would also balance the comparison, but it would keep a meaningless state alive on those boards.

The next problem is notification. The Name setter raises ErrorsChanged, NameToolTipColor and ToolTipName only while HasErrors is true. Clear the name and all three go out, with the colour reading "Red". Type "MySwitch" afterwards and HasErrors is false, so none of them is raised. A binding that listens for those properties keeps the old text and colour, although reading the properties afresh would give the normal hint and "Black".

The checkbox setters have the same gap and a further one: they raise ErrorsChanged for an invalid name but never refresh the tooltip. Unchecking slot-specific while the name is "Switch5_1" makes the name invalid without the tooltip following. If board-specific is then checked and "MySwitch" comes back, the error disappears without any event saying so. The view probably moves between the two choices in that order, so this is an ordinary path.

To announce a recovery I need to know what was announced last, so _publishedNameValidity keeps that outcome. PublishNameValidity stays silent only when both the previous and the current outcome are Valid. After an empty name, "MySwitch" therefore raises the three notifications once, and further valid typing raises none of them. While the name stays invalid I keep raising them on every call, because listeners already get ErrorsChanged that way today.

I considered having HasErrors return the stored outcome, which would be cheaper. But SetProperty presumably notifies listeners before the setter reaches the publishing step, and a listener reading HasErrors at that moment would get an outdated answer. GetNameValidity is a few string checks, so computing it on demand costs little. The stored value serves only to decide whether an announcement is due.

The constructor needs care for the same reason. It assigns Name before the board kind and checkbox states are settled, so the outcome stored by that first assignment may be wrong. A slot-format name on a board with the choice would be recorded as Valid, and the first correction would then look like valid to valid and stay silent. Recomputing the stored outcome right after the snapshot closes that hole, and no event is needed there.

A missing name is the last inconsistency. GetErrors tests string.IsNullOrEmpty(Name) and copes with null, while HasErrors and HasChanges call Name.TrimStart and throw. The slot-specific setter can assign _slotSpecificConfigurationName, which may be null if the board gives no slot number. GetNameValidity treats null as Empty, and the constructor turns an absent name property into an empty string. Such a dialog now opens with the empty-name error instead of failing, which is a visible but wanted difference.

I use a small private enum rather than passing message strings around, because validity should not depend on whether a resource text happens to be present. The text is chosen in one switch, and GetErrors and ToolTipName both use it. The order of checks stays empty, whitespace, slot format, too long, and every case keeps its existing resource. GetErrors still returns a list with one message at most, and an empty list for any other property.

Tests should pin the agreement first: with "Switch3_1" on a board without the choice, HasErrors is false and a changed mode makes HasChanges true. With the choice offered and slot-specific unchecked, HasErrors is true and HasChanges false. A name of 63 characters passes and one of 64 fails in both. Event tests should expect one ErrorsChanged when an invalid name becomes valid and none between two valid names, including after loading an invalid name. A null name should report ToolTipNameIsEmpty.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Implements INotifyDataErrorInfo so the Name binding can show validation errors.
-    /// ErrorsChanged is raised only from the Name and checkbox setters, and only while HasErrors is
-    /// true.
+    /// ErrorsChanged is raised only from the Name and checkbox setters, while HasErrors is true and
+    /// once more when the name becomes valid again.
     /// </summary>
     public class SwitchConfigurationViewModel : ViewModelBase, INotifyDataErrorInfo
     {
@@ -61,9 +61,30 @@
         private string _slotSpecificConfigurationName;
         /// <summary>
         /// Matches exactly "Switch", one digit, "_" and one digit, so "Switch3_1" matches and
-        /// "Switch12_1" does not. Such names are rejected unless the slot-specific type is chosen.
+        /// "Switch12_1" does not. On boards that offer the slot/board choice, such names are
+        /// rejected unless the slot-specific type is chosen. Other boards accept them.
         /// </summary>
         private Regex _regexSlotSpecificNameRegex;
+        /// <summary>
+        /// Longest accepted switch name, in characters.
+        /// </summary>
+        private const int MaxNameLength = 63;
+        /// <summary>
+        /// Outcome of checking the switch name. Everything except Valid blocks Apply and OK.
+        /// </summary>
+        private enum NameValidity
+        {
+            Valid,
+            Empty,
+            WhiteSpaceOnly,
+            SlotSpecificFormat,
+            TooLong
+        }
+        /// <summary>
+        /// The outcome the bindings were last told about. It only decides whether a notification
+        /// is due; the current outcome always comes from GetNameValidity.
+        /// </summary>
+        private NameValidity _publishedNameValidity = NameValidity.Valid;
         /// <summary>
         /// The hardware node of the ethernet switch as managed in the HardwareTree if available, else null.
         /// </summary>
@@ -108,7 +129,8 @@
             _source = source;
             // The constructor dereferences source directly, so source must not be null.
             _source.Disposing += _source_Disposing;
-            Name = _source.GetProperty("Name")?.Value?.ToString();
+            // A node without a name is shown with an empty one, which is reported as an error.
+            Name = _source.GetProperty("Name")?.Value?.ToString() ?? string.Empty;
             _initial_name = Name;
 
             // Check if it is a DS633xBoard based on the car ethernet switch
@@ -234,8 +256,13 @@
             // The snapshot is taken last, after the name and checkbox states are decided, so a
             // freshly opened dialog reports no changes.
             _initial_name = Name;
-            _initial_isSlotSpecificChecked = _isSlotSpecificChecked;
-            _initial_isBoardSpecificChecked = _isBoardSpecificChecked;
+            // The properties are used instead of the fields, so the type never counts as changed
+            // on boards without the slot/board choice.
+            _initial_isSlotSpecificChecked = IsSlotSpecificChecked;
+            _initial_isBoardSpecificChecked = IsBoardSpecificChecked;
+            // The Name setter ran before the board and the type were known, so the outcome it
+            // stored may be outdated.
+            _publishedNameValidity = GetNameValidity();
         }
 
         private void _source_Disposing(object sender, EventArgs e)
@@ -273,22 +300,18 @@
         internal bool HasChanges
         {
             // Returns false while the name is invalid, so Apply stays disabled even if ports have
-            // changes. TrimStart with an empty array trims whitespace, so "   " counts as empty.
-            // This check reads the raw slot-specific field, not the DS633x-gated property that
-            // HasErrors uses.
+            // changes. OK relies on the same HasErrors, so both commands judge the name alike.
             get
             {
                 // Check validation errors
-                if (string.IsNullOrEmpty(Name.TrimStart(new char[] { }))
-                    || Name.Length > 63
-                    || (!_isSlotSpecificChecked && _regexSlotSpecificNameRegex.IsMatch(Name)))
+                if (HasErrors)
                     return false;
 
                 bool hasChanges =
                     Name != _initial_name
                     || this.IsConfigurationModeChanged
-                    || _initial_isSlotSpecificChecked != _isSlotSpecificChecked
-                    || _initial_isBoardSpecificChecked != _isBoardSpecificChecked;
+                    || _initial_isSlotSpecificChecked != IsSlotSpecificChecked
+                    || _initial_isBoardSpecificChecked != IsBoardSpecificChecked;
                 if (hasChanges)
                     return true;
                 // Port changes are consulted only when the switch-level fields are unchanged.
@@ -325,10 +348,9 @@
                     _lastBoardSpecificConfigurationName = Name;
                     Name = _slotSpecificConfigurationName;
                 }
-                // The Name setter above already raised ErrorsChanged for the new name. This call
-                // covers the validation that depends on the slot-specific flag.
-                if (HasErrors)
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+                // The Name setter above already published the outcome for the new name. This call
+                // covers unchecking, where the name stays but the slot format becomes invalid.
+                PublishNameValidity();
                 OnPropertyChanged("ConfigTypeChangeVisibility");
                 OnPropertyChanged("NameChangeVisibility");
                 OnPropertyChanged("ConfigModeChangeIndicatorVisibility");
@@ -382,8 +404,7 @@
                 {
                     Name = _lastBoardSpecificConfigurationName;
                 }
-                if (HasErrors)
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+                PublishNameValidity();
                 OnPropertyChanged("ConfigTypeChangeVisibility");
                 OnPropertyChanged("NameChangeVisibility");
             }
@@ -410,15 +431,9 @@
             get => _name;
             set
             {
-                // The tooltip text and colour are re-raised only while errors exist.
                 SetProperty(ref _name, value, "Name");
                 // Update error state
-                if (HasErrors)
-                {
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
-                    OnPropertyChanged("NameToolTipColor");
-                    OnPropertyChanged("ToolTipName");
-                }
+                PublishNameValidity();
                 OnPropertyChanged("NameChangeVisibility");
                 OnPropertyChanged("Name");
             }
@@ -640,24 +655,45 @@
 
         public bool HasErrors
         {
-            // Empty or whitespace-only names, slot-format names on a DS633x board that is not
-            // slot-specific, and names over 63 characters all count as errors.
-            get
-            {
-                // Check if name is empty
-                if (string.IsNullOrEmpty(Name.TrimStart(new char[] { })))
-                    return true;
-
-                // Check if name is in slot specific format although the configuration is not slot specific
-                if (this.isDS633xBoard && !IsSlotSpecificChecked && _regexSlotSpecificNameRegex.IsMatch(Name))
-                    return true;
-
-                // Check name string length
-                if (Name.Length > 63)
-                    return true;
-
-                return false;
-            }
+            get => GetNameValidity() != NameValidity.Valid;
+        }
+
+        /// <summary>
+        /// The only place that holds the rules for the switch name. The first rule that fails
+        /// decides the outcome. A missing name counts as empty.
+        /// </summary>
+        private NameValidity GetNameValidity()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return NameValidity.Empty;
+
+            if (string.IsNullOrWhiteSpace(Name))
+                return NameValidity.WhiteSpaceOnly;
+
+            // Check if name is in slot specific format although the configuration is not slot specific
+            if (this.isDS633xBoard && !IsSlotSpecificChecked && _regexSlotSpecificNameRegex.IsMatch(Name))
+                return NameValidity.SlotSpecificFormat;
+
+            if (Name.Length > MaxNameLength)
+                return NameValidity.TooLong;
+
+            return NameValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells the bindings about the current outcome. Nothing is raised while a valid name
+        /// stays valid, but the step from invalid to valid is announced so that old errors vanish.
+        /// </summary>
+        private void PublishNameValidity()
+        {
+            NameValidity previous = _publishedNameValidity;
+            _publishedNameValidity = GetNameValidity();
+            if (previous == NameValidity.Valid && _publishedNameValidity == NameValidity.Valid)
+                return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+            OnPropertyChanged("NameToolTipColor");
+            OnPropertyChanged("ToolTipName");
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -669,27 +705,32 @@
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == "Name")
-            {
-                if (string.IsNullOrEmpty(Name))
-                {
-                    return new List<string>() { Properties.Resources.ToolTipNameIsEmpty };
-                }
-                if (string.IsNullOrEmpty(Name.TrimStart(new char[] { })))
-                {
-                    return new List<string>() { Properties.Resources.ToolTipNameConsistsOfWhiteSpaces };
-                }
-                if (this.isDS633xBoard && !IsSlotSpecificChecked && _regexSlotSpecificNameRegex.IsMatch(Name))
-                {
-                    return new List<string>() { Properties.Resources.ToolTipNameIsInSlotSpecificFormat };
-                }
-
-                if (Name.Length > 63)
-                {
-                    return new List<string>() { Properties.Resources.ToolTipNameTooLong };
-                }
+            if (propertyName == "Name" && HasErrors)
+            {
+                return new List<string>() { GetNameValidityText(GetNameValidity()) };
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the error message for an invalid name, or the normal switch-name hint for a
+        /// valid one.
+        /// </summary>
+        private static string GetNameValidityText(NameValidity validity)
+        {
+            switch (validity)
+            {
+                case NameValidity.Empty:
+                    return Properties.Resources.ToolTipNameIsEmpty;
+                case NameValidity.WhiteSpaceOnly:
+                    return Properties.Resources.ToolTipNameConsistsOfWhiteSpaces;
+                case NameValidity.SlotSpecificFormat:
+                    return Properties.Resources.ToolTipNameIsInSlotSpecificFormat;
+                case NameValidity.TooLong:
+                    return Properties.Resources.ToolTipNameTooLong;
+                default:
+                    return Properties.Resources.ToolTipSwitchName;
+            }
         }
 
         /// <summary>
@@ -725,34 +766,14 @@
 
         public string ToolTipName
         {
-            // Shows the first validation message, or the normal switch-name hint when the name is
-            // valid.
-            get
-            {
-                IEnumerable<string> errors = this.GetErrors("Name").Cast<string>();
-                if (!errors.Any())
-                {
-                    return  Properties.Resources.ToolTipSwitchName;
-                }
-
-                return errors.FirstOrDefault();
-            }
+            // Shows the validation message, or the normal switch-name hint when the name is valid.
+            get => GetNameValidityText(GetNameValidity());
         }
 
         public string NameToolTipColor
         {
             // Returns a colour name for binding, red while the name has an error.
-            get
-            {
-                IEnumerable<string> errors = this.GetErrors("Name").Cast<string>();
-                if (!errors.Any())
-                {
-                    return "Black";
-                }
-
-                return "Red";
-            }
-
+            get => HasErrors ? "Red" : "Black";
         }
 
         /// <summary>
